Integer settings reach the device only after the UI has been quiet for one second. That suits typed numbers, but someone who keeps moving a volume control hears nothing change until they stop, however long that takes.

Let a kind of integer item put an upper limit on how long an unsent edit may wait while more edits keep coming, and have volume items use a limit of two seconds. The latest value should go out when the limit is reached, and later edits should start a fresh wait. Integer items without a limit must behave exactly as they do today.

StoreValueFromUI treats every edit the same way. If the timer is running, it is stopped and its handler removed; then the handler is added again and the timer starts from zero with the KeyboardInterval of 1 second. The existing comment gives the consequence: edits at 0 s, 0.5 s and 0.9 s produce one send at about 1.9 s. Nothing bounds the total wait, so edits arriving less than a second apart push the send back for as long as they continue.

For a typed number that is the right behaviour, because half-typed values should not reach the device. For volume it is awkward, since the person adjusting it is listening for the result. VolumeItem is currently an empty subclass of IntegerItem, so it inherits the open-ended wait and has no way to ask for anything else. That subclass is the natural home for a different policy.

The simplest idea would be a shorter quiet period for volume, but that does not cure the cause. A drag that raises edits faster than the shorter period would still postpone the send indefinitely, and a very short period would send almost every step. What is missing is a second bound, measured from the first unsent edit and not from the latest one. I add it as an overridable nullable TimeSpan called MaximumHold, which is null in IntegerItem and two seconds in VolumeItem.

To measure from the first unsent edit I use a Stopwatch, because it does not jump when the system clock is corrected the way a DateTime difference can. Calling Start on a running Stopwatch does nothing, which fits well: StoreValueFromUI can call it on every edit and the watch still counts from the first one. The price is that the watch must be reset wherever a wait ends, namely in the tick and in Invalidate. That needs a new System.Diagnostics import.

When the limit approaches, I could send straight from StoreValueFromUI. I avoid that because the method receives the number as a parameter while the tick reads Value, and whether the base class has already assigned Value at that moment still has to be checked. Shortening the timer's interval keeps all sending in the tick, where the comment already promises that the last edit wins. So each restart picks the smaller of the quiet period and the time left until the limit, never below zero, since DispatcherTimer rejects a negative interval.

There is a subtle trap in restarting with a very short interval. If edits come in quickly, each one could stop the timer just before its tick is dispatched, and the send would slip past the limit after all. Once the timer has been set to expire at the limit, I therefore leave it alone: a flag records that state and further edits return early. Those edits are not lost, because the tick reads Value when it fires. The flag is consulted only while the timer is enabled and is recomputed on every start, so a leftover value from an earlier wait does no harm.

Take a drag with an edit every 0.3 s from 0 s to 4.8 s. Under the present lines each edit restarts the full second, so the only send comes at about 5.8 s. With a two-second limit, the edit at 0.9 s still has 1.1 s left and gets the ordinary quiet period, while the edit at 1.2 s has only 0.8 s left, so the timer is set for 2.0 s and stays there. The first send then carries the value from the edit at 1.8 s.

The edit at 2.1 s opens a new wait whose limit falls at 4.1 s, and that send carries the value from 3.9 s. The edit at 4.2 s opens a third wait, and the last edit at 4.8 s is only 0.6 s into it, so the ordinary quiet period applies and the final value goes out at about 5.8 s. The device hears two intermediate values, and the last one arrives when it does today.

A short burst shows what stays the same. With edits at 0 s, 0.5 s and 0.9 s, a volume item still sends once at about 1.9 s, because at 0.9 s there is more than a second left before the limit. An ordinary IntegerItem, which is what the settings item factory returns, has no limit; its interval is set to the same one second on every start and its timing does not change. KeyboardInterval keeps its name and value.

Invalidate still discards an unsent edit, limit or no limit. It must also reset the watch, or the next edit after an invalidation would inherit the age of the dropped one and could be sent almost at once. The tick needs the same reset, and I do it first, so that the wait counts as over whatever the rest of the handler goes on to do.

One side effect deserves a thought. The file's opening comment says that browse reads return the local Value while the timer runs. After a send at the limit the timer is stopped, so a refresh arriving before the next drag step can show the device's number for a moment. That window already follows every send today, and the next edit closes it by starting the timer again. I accept it and do not add another state to cover it.

Tests should pin the two policies apart. A volume item fed steady edits for longer than two seconds should send at about the limit with the latest value, then begin a new wait on the next edit; a plain integer item fed the same edits should send only after they stop. A further case should invalidate mid-wait, make one more edit and check that it gets the full quiet period. Such tests need a running dispatcher and some timing tolerance. Several comments also need correcting, since they describe the quiet period as the only trigger.

@@ -3,9 +3,11 @@
  * value to the device as one action. StoreValueFromUI restarts a shared one-shot DispatcherTimer,
  * and its Tick writes Value into the action's property bag and performs the action. While that
  * timer runs, reads from the browse item return the local Value, and Invalidate stops the timer
- * without sending anything.
+ * without sending anything. An item type can set MaximumHold to limit how long a steady stream of
+ * edits may postpone the send; VolumeItem does.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 using Welratra.SCLib.Interop;
@@ -19,11 +21,26 @@
     {
         /// <summary>
         /// Quiet period, in seconds, that must pass after the last UI edit before the value is
-        /// sent.
+        /// sent, unless MaximumHold runs out first.
         /// </summary>
         public const int KeyboardInterval = 1; // Seconds
 
         private DispatcherTimer intervalTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(KeyboardInterval) };
+
+        // Runs from the first edit that has not been sent yet.
+        private Stopwatch holdWatch = new Stopwatch();
+
+        // Whether intervalTimer was last set to expire at the MaximumHold limit.
+        private bool limitScheduled = false;
+
+        /// <summary>
+        /// Longest time an unsent edit may wait while further edits keep arriving, or null to wait
+        /// for the quiet period however long that takes.
+        /// </summary>
+        protected virtual TimeSpan? MaximumHold
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// While an edit is waiting to be sent, return the local Value so a browse refresh does not
@@ -49,6 +66,7 @@
 
             if (intervalTimer.IsEnabled)
             {
+                holdWatch.Reset();
                 intervalTimer.Stop();
                 intervalTimer.Tick -= new EventHandler(intervalTimer_Tick);
             }
@@ -56,19 +74,53 @@
 
         /// <summary>
         /// Each call stops and restarts the timer, so edits at 0 s, 0.5 s and 0.9 s produce a
-        /// single send at about 1.9 s. Removing the handler first keeps exactly one Tick
-        /// subscription.
+        /// single send at about 1.9 s. Once the timer is set to expire at the MaximumHold limit it
+        /// is left running. Removing the handler first keeps exactly one Tick subscription.
         /// </summary>
         protected override void StoreValueFromUI(int value)
         {
+            // The pending Tick reads Value when it fires, so it sends this edit too.
+            if (this.intervalTimer.IsEnabled && limitScheduled)
+            {
+                return;
+            }
+
             if (this.intervalTimer.IsEnabled)
             {
                 intervalTimer.Stop();
                 intervalTimer.Tick -= new EventHandler(intervalTimer_Tick);
             }
 
+            // Has no effect if an earlier edit is still waiting, so the oldest one counts.
+            holdWatch.Start();
+            SetNextInterval();
+
             intervalTimer.Tick += new EventHandler(intervalTimer_Tick);
             intervalTimer.Start();        
+        }
+
+        /// <summary>
+        /// Sets the timer to the quiet period, or to the time left until the MaximumHold limit if
+        /// that is shorter.
+        /// </summary>
+        private void SetNextInterval()
+        {
+            TimeSpan next = TimeSpan.FromSeconds(KeyboardInterval);
+            TimeSpan? limit = MaximumHold;
+            limitScheduled = false;
+
+            if (limit.HasValue)
+            {
+                TimeSpan remaining = limit.Value - holdWatch.Elapsed;
+                if (remaining < next)
+                {
+                    // A busy UI thread can get here late; the timer rejects negative intervals.
+                    next = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    limitScheduled = true;
+                }
+            }
+
+            intervalTimer.Interval = next;
         }
 
         /// <summary>
@@ -77,6 +129,7 @@
         /// </summary>
         private void intervalTimer_Tick(object sender, EventArgs e)
         {
+            holdWatch.Reset();
             intervalTimer.Stop();
             intervalTimer.Tick -= new EventHandler(intervalTimer_Tick);
 
@@ -103,8 +156,17 @@
 
     #region VolumeItem
 
+    /// <summary>
+    /// Sends during a long adjustment as well as after it, so the user hears the volume change.
+    /// </summary>
     public class VolumeItem : IntegerItem
     {
+        private const int MaximumHoldInterval = 2; // Seconds
+
+        protected override TimeSpan? MaximumHold
+        {
+            get { return TimeSpan.FromSeconds(MaximumHoldInterval); }
+        }
     }
 
     #endregion
